Projects cannot survive the project class growing. Suppose a field is added to the project, as happened with the fence cursor and the relocation flag. Every binary project saved before that field existed then refuses to open. A data-contract file that lacks a member loads, but the field comes back null instead of getting the value a new project has. The first fence placement then fails on the missing cursor. Older project files should keep opening. Anything they do not contain should come back exactly as in a fresh project. The saved format must stay the same.

The project class holds everything a map project needs: file name, world image, forest image, forest definitions and coordinates, placed fences, the fence cursor (coordinate, direction and the relocation flag) and the object library. It is marked both [Serializable] and [DataContract]. The summary says it is saved with BinaryFormatter, and that old projects came from XmlSerializer. Every field except the direction and the relocation flag gets its starting value from a field initializer, such as `new Coordinate(0, 0)` for the cursor and `string.Empty` for the file name.

The initializers are the weak spot. They run only when the constructor runs. XmlSerializer calls the constructor, so XML loading is fine. BinaryFormatter and DataContractSerializer do not call it. They create an uninitialized instance and fill in what the stream holds. Any field missing from the stream therefore stays at the CLR default: null for the references, 0 and false for the value types.

For BinaryFormatter it is worse. Under version-tolerant serialization, a field that the stream lacks and that is not marked [OptionalField] makes the whole load fail with a SerializationException about a member not found. So each new field breaks every binary file saved before it, and the class plainly keeps growing around the fence cursor.

Take a binary file written while the class had no `relocated` field. Today it does not open at all. With the change it opens, and Relocated reads false, as in a new project.

Take a data-contract document with no FenceActualCoordinate element. Today it loads with `fenceActualCoordinate` null. The placement code reads that cursor to start the next fence, so it would throw on the first placement. With the change the cursor comes back as (0, 0), the same as `new ArmaProject()` gives.

The fix has two parts. First, each field gets [OptionalField]. I don't know which fields a given saved file holds, so each one has to tolerate being absent. Marking only the "newer" ones would rest on a guess about history, and it would leave the next added field with the same trap if someone forgets the attribute.

Second, missing fields need real values. The initializers move into one private method that sets every field to its new-project value. The public parameterless constructor calls that method, so `new ArmaProject()` in the form code and in ProjectInformations behaves exactly as before. A private callback marked [OnDeserializing] calls it too. Both BinaryFormatter and DataContractSerializer honour that attribute, and they invoke it before writing the stored members. Stored values then overwrite the defaults, and only absent members keep them.

I considered the other route the code suggests: an [OnDeserialized] hook that replaces nulls afterwards. I am not taking it. It runs too late to help the BinaryFormatter case, which throws before any callback. It would also blur a missing member with one stored as null, which is not this task.

Keeping the defaults in one method means the constructor and the load path cannot drift apart. With initializers plus a separate callback, a field added later could get an initializer but be forgotten in the callback. Setting `fenceActualDirection` to 0 and `relocated` to false looks redundant for a fresh object. I keep it because the method should state the whole new-project state in one place.

The stored format must not change, and it doesn't. [OptionalField] writes nothing extra to the stream, and the field names stay as they are, which matters because BinaryFormatter keys members by field name. The [DataMember] properties, their names and the namespace stay untouched, so data-contract documents keep their shape. XmlSerializer still finds a public parameterless constructor. The summary comment gets a sentence saying that older files missing a member load with new-project values.

Some edge cases. A member that is present but stored as null still comes back null; ValidProject already copes with a null image, and nothing else about that case changes. On load, the defaults build a few objects (two WorldImages, the collections, a Coordinate) that are then replaced by stored ones. That costs little next to reading a project. If CommonEntity has its own deserialization callbacks, they still run; mine is private with a distinct name, so it hides nothing. The base class's own fields are probably serializable already and are outside this change.

A test should round-trip a project through DataContractSerializer after removing the FenceActualCoordinate and Relocated elements from the XML. It should then assert that the cursor is (0, 0), the direction is 0 and Relocated is false, while the fence coordinates and forest definitions still match. A binary round trip of a fully populated project should still give the same values the existing file tests check, such as the fence X of 10.5 and the forest probability of 12.5. A fresh `new ArmaProject()` should still report ValidProject false until the world size is set.

@@ -7,31 +7,69 @@
     /// <summary>
     /// A map project: the world and its image, the placed fences, the forest mask with its colour
     /// definitions and generated objects, and the object library. Saved with BinaryFormatter; old
-    /// projects were written with XmlSerializer.
+    /// projects were written with XmlSerializer. Every field is optional when loading: a member that
+    /// an older file does not contain keeps the value a new project has instead of failing or being null.
     /// </summary>
     [DataContract(Namespace = "http//WorldTools/BE")]
     [Serializable]
     public class ArmaProject : CommonEntity
     {
-        private string fileName = string.Empty;
-        private WorldImage projectImage = new WorldImage();
-        private WorldImage forestImage = new WorldImage();
-        private ForestDefinitions forestDefinitions = new ForestDefinitions();
-        private Coordinates forestCoordinates = new Coordinates();
-        private Coordinates fenceCoordinates = new Coordinates();
+        [OptionalField]
+        private string fileName;
+        [OptionalField]
+        private WorldImage projectImage;
+        [OptionalField]
+        private WorldImage forestImage;
+        [OptionalField]
+        private ForestDefinitions forestDefinitions;
+        [OptionalField]
+        private Coordinates forestCoordinates;
+        [OptionalField]
+        private Coordinates fenceCoordinates;
         /// <summary>
         /// Where the next placement starts, in world metres.
         /// </summary>
-        private Coordinate fenceActualCoordinate = new Coordinate(0, 0);
+        [OptionalField]
+        private Coordinate fenceActualCoordinate;
         /// <summary>
         /// Compass direction of the last placement.
         /// </summary>
+        [OptionalField]
         private double fenceActualDirection;
         /// <summary>
         /// True after a ghost placement moved the start without placing anything.
         /// </summary>
+        [OptionalField]
         private bool relocated;
-        private ArmaObjects armaObjects = new ArmaObjects();
+        [OptionalField]
+        private ArmaObjects armaObjects;
+
+        /// <summary>
+        /// Creates an empty project with no world size.
+        /// </summary>
+        public ArmaProject()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Gives every field the value of a new project. Also runs before loading, because neither
+        /// BinaryFormatter nor DataContractSerializer calls the constructor: a member that the saved
+        /// file does not contain keeps this value instead of staying null.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            fileName = string.Empty;
+            projectImage = new WorldImage();
+            forestImage = new WorldImage();
+            forestDefinitions = new ForestDefinitions();
+            forestCoordinates = new Coordinates();
+            fenceCoordinates = new Coordinates();
+            fenceActualCoordinate = new Coordinate(0, 0);
+            fenceActualDirection = 0;
+            relocated = false;
+            armaObjects = new ArmaObjects();
+        }
 
         /// <summary>
         /// True once the world size is set (File -> new project).
@@ -110,5 +148,15 @@
             get { return armaObjects; }
             set { armaObjects = value; }
         }
+
+        /// <summary>
+        /// Runs before the stored members are read, so members missing from older files
+        /// end up with new-project values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnProjectDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
     }
 }
